The skin selection screen only sets itself up properly the first time it opens. When a player leaves it and comes back, no button is highlighted, the first button is treated as selected whatever was picked before, and small sprites of skins unlocked in the meantime still show their locked animation. Reopening the screen should show the skin that was last picked, variant included, with its button lit, judged against current unlocks, and that skin should again be the chosen one if it is available. Locked sprites should match the unlock state on every opening. The first opening must behave as it does today.

The screen splits its setup between two Unity callbacks that run on different schedules. OnEnable runs every time the object is activated, while Start runs once in the object's life. Some of the work that belongs to every opening sits in Start, and some of what OnEnable does only makes sense if Start follows. On the first opening the two fit together. On any later one, only half of the setup happens.

The half that does happen is the destructive one. OnEnable sets every button's colour to Color.clear, then points currentSelected at selectedButton[0] and currentLittleSprite at littleSprite[0]. On the first opening Start calls Character1 right afterwards, so the first character gets picked for real. On the second opening nothing follows, so the highlight is gone and the two fields name the first button even though the player may have picked another.

Take a player who picks the third button, index 2, leaves, and returns. With the present lines all buttons are clear, currentSelected is selectedButton[0] and currentLittleSprite is littleSprite[0]. The next tap therefore stops the animation on sprite 0, while sprite 2, the one that was really in use, is never told to stop. The tap also compares against the wrong button, so a tap on the first button counts as a repeat and one on the third does not.

The locked sprites have the matching problem. Start is what plays "Locked" on small sprites 4 to 9, reading unlock slots 8, 9, 10, 11, 13 and 16. Suppose slot 11 is false on the first opening: littleSprite[7] gets the "Locked" animation. If the player then earns the achievement that OnEnable looks up for the director skin, the slot should probably be true by the end of the next OnEnable, yet nothing looks at sprite 7 again. It goes on claiming to be locked until the player happens to tap it.

So the screen needs to remember what it was showing and to repeat the relevant setup on each later enable. I keep two integers, currentButtonIndex and currentCharIndex, written whenever a skin is shown. The second is needed because a button alone does not identify a skin: repeated taps can step to a variant, and coming back to the base skin after choosing a variant would be a quieter form of the same fault.

I consider deriving the position from Stats.SkinType instead of storing it. That falls short in two ways. A locked skin shows a notice and does not become the chosen type, so the screen could not return to it, and going from a skin to its button would need a reverse mapping that has to be kept in step with the CharacterN methods. Remembering the two arguments is simpler and exact.

Calling Character again from OnEnable is the other obvious route, and it is wrong. Character treats a call for the already selected button as a repeated tap, so each reopening could advance the counter and change the skin by itself. I therefore divide it at the point where the final index is known. Character keeps its public signature and the tap counting, then hands over to a private ShowSkin, which holds everything after that point and can be called without counting as a tap.

Since ShowSkin leaves nudeCount alone, the variant cycle carries on where the player left it. If the screen is left on a variant, reopening shows that variant, and the next tap on the same button moves on from there, because currentSelected is now selectedButton[currentButtonIndex] and no longer always the first entry. Both integers default to 0, so the first enable still assigns selectedButton[0] and littleSprite[0] exactly as it does now.

The locked animation moves into RefreshLockedSprites, used by Start and by later enables. The six near-identical checks become a loop over lockableSkins with an offset of 4, giving the same pairs: 8 with sprite 4, up to 16 with sprite 9. The outer conditions keep their meaning. Without Final Cut the method returns at once, and GameManager.AllUnlocked still prevents any sprite from being marked as locked.

The loop also needs a direction that Start never had to handle, from locked back to normal. When a skin is available but its sprite's current animation is named "Locked", I play animation 0 and stop it straight away. Leaving a skin already ends in StopAnim for any sprite that is not "Locked", so this lands in a similar resting state. In the slot 11 example, the second opening now finds sprite 7 on "Locked" with the slot true, and takes the animation off. Available sprites that do not show "Locked" are left alone.

Order matters inside OnEnable. The restore goes at the very end, after the achievement has been examined and the buttons have been placed or hidden, so it sees up-to-date unlocks. Within it, the sprites are refreshed before ShowSkin runs. If the player left the screen on a locked skin that has since been earned, the refresh clears its small sprite first and ShowSkin then treats it as a normal pick.

That case has a consequence worth stating: showing an available skin sets Stats.SkinType, so reopening now writes it as well. If other code changes the type while the screen is closed, the screen's own pick wins on return. I think that is right, since the player confirms what is on display, but anything that loads a saved character and then opens this screen still has to be checked. A skin that is still locked shows its notice again.

The restore must not run before Start has. On the first enable there is no pick to return to, and code that builds the panel piece by piece, as the progress tests do when they add the component and then fill selectedButton and littleSprite, may well enable it before the large sprite or the title exists. A bStarted flag, set as the last step of Start, keeps the first enable to what it does today, including the single shift by (70, -75).

Tests should pin down the second enable. After Start and a pick on index 2, calling OnEnable again should leave that button white, the others clear and the title unchanged. With slot 11 turned from false to true between two enables, sprite 7 should no longer report "Locked", while a slot that stays false should. A variant should survive two reopenings in a row, which proves that restoring is not counted as a tap. The existing position check on the first button also deserves a second enable after Start, to show that the shift still happens once.

@@ -1,7 +1,8 @@
 /*
- * Character skin selection screen. OnEnable resets the highlight, grants one skin from an
- * achievement and, without Final Cut, hides every button past the first four; Start selects the
- * first character and plays "Locked" on small sprites of skins not yet unlocked. Each CharacterN
+ * Character skin selection screen. OnEnable grants one skin from an achievement, hides every
+ * button past the first four without Final Cut and, on every enable after Start has run, refreshes
+ * the "Locked" small sprites and shows the last picked skin again; Start selects the first
+ * character and sets up those sprites for the first time. Each CharacterN
  * button calls Character with its button index and base skin, which may step to a variant on
  * repeated taps, then either sets Stats.SkinType and shows the large sprite or shows a locked
  * notice. LoadNext picks the next screen from endless, played-before and first-run state.
@@ -38,6 +39,21 @@
     /// further each time.
     /// </summary>
     private bool bShifted;
+    /// <summary>
+    /// Unlock slots of the skins that can be locked, in button order from FirstLockableButton on.
+    /// </summary>
+    private static readonly int[] lockableSkins = { 8, 9, 10, 11, 13, 16 };
+    private const int FirstLockableButton = 4;
+    /// <summary>
+    /// Button and final skin index shown last, variant included, so a later enable can show them
+    /// again.
+    /// </summary>
+    private int currentButtonIndex;
+    private int currentCharIndex;
+    /// <summary>
+    /// Set at the end of Start; until then there is no earlier pick to return to.
+    /// </summary>
+    private bool bStarted;
 
     public void OnEnable()
     {
@@ -48,8 +64,8 @@
             button.Color = Color.clear;
         }
 
-        currentSelected = selectedButton[0];
-        currentLittleSprite = littleSprite[0];
+        currentSelected = selectedButton[currentButtonIndex];
+        currentLittleSprite = littleSprite[currentButtonIndex];
 
         var theDirectorAchievement = CoreStuff.Instance.GetAchievement(AchievementManager.EAchievementNames.ACH_IKnowAGuy);
 
@@ -74,48 +90,51 @@
                 selectedButton[j].gameObject.SetActive(false);
             }
         }
+
+        // Start covers the first enable; later ones bring the screen back to where it was left.
+        if (bStarted)
+        {
+            RefreshLockedSprites();
+            ShowSkin(currentButtonIndex, currentCharIndex);
+        }
     }
 
     public void Start()
     {
         Character1();
 
-        if (Stats.bOwnsFinalCut && !GameManager.AllUnlocked)
-        {
-            // Small sprites 4 to 9 correspond to unlock slots 8, 9, 10, 11, 13 and 16; sprites of
-            // unlocked skins keep their normal animation.
-            if (!Stats.skinUnlocks[8])
-            {
-                littleSprite[4].PlayAnim("Locked");
-            }
-
-            if (!Stats.skinUnlocks[9])
-            {
-                littleSprite[5].PlayAnim("Locked");
-            }
-
-            if (!Stats.skinUnlocks[10])
-            {
-                littleSprite[6].PlayAnim("Locked");
-            }
-
-            if (!Stats.skinUnlocks[11])
-            {
-                littleSprite[7].PlayAnim("Locked");
-            }
-
-            if (!Stats.skinUnlocks[13])
-            {
-                littleSprite[8].PlayAnim("Locked");
-            }
-
-            if (!Stats.skinUnlocks[16])
-            {
-                littleSprite[9].PlayAnim("Locked");
-            }
-        }
+        RefreshLockedSprites();
 
         nudeCount = 0;
+        bStarted = true;
+    }
+
+    /// <summary>
+    /// Plays "Locked" on small sprites of skins not yet unlocked and takes it off those unlocked
+    /// since; other sprites keep their animation.
+    /// </summary>
+    private void RefreshLockedSprites()
+    {
+        if (!Stats.bOwnsFinalCut)
+        {
+            return;
+        }
+
+        for (int i = 0; i < lockableSkins.Length; i++)
+        {
+            var sprite = littleSprite[FirstLockableButton + i];
+
+            if (!Stats.skinUnlocks[lockableSkins[i]] && !GameManager.AllUnlocked)
+            {
+                sprite.PlayAnim("Locked");
+            }
+            else if (sprite.GetCurAnim() != null && sprite.GetCurAnim().name == "Locked")
+            {
+                // Rests on the normal animation until the button is picked.
+                sprite.PlayAnim(0);
+                sprite.StopAnim();
+            }
+        }
     }
 
     public void LateUpdate()
@@ -230,6 +249,18 @@
             nudeCount = 0;
         }
 
+        ShowSkin(buttonIndex, charIndex);
+    }
+
+    /// <summary>
+    /// Shows the given skin on the given button without counting as a tap; charIndex is final, so
+    /// no variant step happens here.
+    /// </summary>
+    private void ShowSkin(int buttonIndex, int charIndex)
+    {
+        currentButtonIndex = buttonIndex;
+        currentCharIndex = charIndex;
+
         // A sprite showing "Locked" keeps that animation when the selection moves away.
         if (currentLittleSprite.GetCurAnim() != null && currentLittleSprite.GetCurAnim().name != "Locked")
         {
